Fetching a candidate primaries selection for a PlanName that has no row fails with a bare index error that names neither the source nor the key. It should fail with a distinct not-found exception whose message gives both, so a mistyped or stale plan name can be recognised. Fetches that match a row must behave as before.

DataPortal_Fetch constrains the query on PlanName and takes element [0] of whatever Select returns. The summary above it admits that a missing row makes that access throw. The failure is right in principle, because an empty object would be worse, but the exception comes from the collection and only describes an index. It cannot be told apart from a genuine indexing bug, and it loses the one fact that matters, the key that was looked up.

I keep the query as it is, hold its result in a variable and check the count before reading the first row. When there is none, I throw a KeyNotFoundException whose message carries the source name and the PlanName. Catching the index exception and rethrowing would be shorter, but it could also swallow an index error raised inside Select itself. Returning quietly with nothing loaded would change the contract the summary states. KeyNotFoundException fits because the lookup is by key, and it lives in the same namespace as IList, so one import serves both. I type the variable as IList because an indexable result from Select is probably a list or an array, and either converts to it.

Take PlanName "Spring intake" with no matching row. Today the [0] access throws, probably an ArgumentOutOfRangeException about the index. Afterwards the message reads: No V_hrCandidatePrimariesSelection row was found for PlanName 'Spring intake'. With two matching rows, both the present and the new lines use the first, so duplicates still raise nothing. A null PlanName that matches nothing shows as empty quotes in the message.

The exception type changes for a missing row, so any code catching the index exception specifically would need adjusting; that still has to be checked. Existing tests call Get with the name of a plan and read Name, PostName and similar fields from the result, which is the matching case and stays as it is. A new test should pin down an unknown name, looking for KeyNotFoundException and the key in its message, probably as an inner exception, since the data portal tends to wrap what a fetch throws.

@@ -9,6 +9,7 @@
  * length limits on the string fields.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Core;
 using Csla.Data;
@@ -229,9 +230,11 @@
         }
         /// <summary>
         /// Loads this instance from the first row whose PlanName equals the argument. If no row
-        /// matches, the [0] access throws instead of leaving an empty object; if several match,
-        /// only the first is used.
-        /// </summary>
+        /// matches, a KeyNotFoundException naming the key is thrown instead of leaving an empty
+        /// object; if several match, only the first is used.
+        /// </summary>
+        /// <param name="PlanName">主键</param>
+        /// <exception cref="KeyNotFoundException">No row has the given PlanName.</exception>
         private void DataPortal_Fetch(string PlanName)
         {
             // ConnectionManager supplies a connection for the "ConnString" configuration entry,
@@ -247,7 +250,16 @@
                 q.Constrain("PlanName").Equal(PlanName);
                 // Select builds a separate V_hrCandidatePrimariesSelection for the row; its values
                 // are copied into this instance, which is the object the DataPortal returns.
-                V_hrCandidatePrimariesSelection p = db.Select<V_hrCandidatePrimariesSelection>(q)[0];
+                IList<V_hrCandidatePrimariesSelection> rows = db.Select<V_hrCandidatePrimariesSelection>(q);
+                if (rows.Count == 0)
+                {
+                    // Report the key that was looked up; an index error from an empty result
+                    // would not say which plan is missing.
+                    throw new KeyNotFoundException(string.Format(
+                        "No V_hrCandidatePrimariesSelection row was found for PlanName '{0}'.",
+                        PlanName));
+                }
+                V_hrCandidatePrimariesSelection p = rows[0];
 
                 // LoadProperty sets each field without running validation rules or marking the
                 // object changed, so the fetched object starts unmodified; all fifteen registered
